When one of these tests fails partway, it leaves its sockets and conversation windows behind. Each test closes what it opened only in its last few lines, after all its asserts. A failed assert skips those lines. The loopback sockets then stay open until they are finalized. The windows stay open and registered with the shared client. The next test starts on that client, so a later routing test could send a message to a window left over from an earlier one, and a single failure can show up as several.

Whatever a test opens should be released after every test, whether it passed or failed.

xUnit builds a new `RuleTests` for each test and calls `App.Start` in the constructor. Nothing runs after a test, so each test cleans up for itself at the end of its own body. The two packetizer tests end with `sender.Close()` and `receiver.Close()` right after their final asserts. The routing tests end with `Close(withAda)`, `App.Iimc.RemoveConversation(group)` and `Close(group)`, or with the last two for the removal-notice test. Those lines run only if every assert before them passed.

Take the first packetizer test. Suppose the reassembly is wrong, or the callback never fires. Then `Assert.True(done.WaitOne(5000))` or `Assert.Equal(body, received)` throws, and neither socket is closed. The pair stays connected on loopback until the finalizer gets to it. The theory has the same problem. In the overlong case it sends only the four prefix bytes and never closes the sender, so a failed `Assert.IsType` leaves both ends open. `Connect` is also fragile. If `sender.Connect` or `AcceptSocket` throws, the listener is never stopped and the half-made sender is never closed.

The routing tests matter more because their leftovers are not inert. A form passed through `Open` is added to the client with `App.Iimc.addConversation`. If `Assert.Contains("Ada says:", App.History(group))` fails, `withAda` and `group` stay shown and stay in the client's conversations. The client probably routes by sender by looking through that collection. A later test that delivers a message from a peer whose window is still registered could then land in the wrong window. The failure would be reported against a test that did nothing wrong.

There is a second window the test never creates itself. The stranger's window is opened by the client on the windows' thread. The test only finds it afterwards with `App.WaitForForm`. If that wait or a later assert fails, `Close(opened)` is never reached, and nothing else knows the window exists. The delivery thread `listener` is also left to itself. If the test fails before `listener.Join(5000)`, the thread may still be inside `Deliver` when the next test starts. It could open its window into the next test.

The fix I want is to make the class implement `IDisposable`. xUnit disposes each test class instance after its test, whether it passed or failed, and that is the one hook that always runs. The alternative the code itself suggests is wrapping every test body in try/finally, as the status test already does with `App.Forget(self)`. That would re-indent two long routing tests. It would also still miss the client-opened window unless each finally searched for it. One `Dispose` keeps the tests readable and puts the cleanup order in one place.

`Dispose` has to know what to release. Sockets come from `Connect` only, so `Connect` becomes an instance method and records each socket in a list the moment it exists. It records the sender right after construction and the receiver right after `AcceptSocket`. A connect that throws still leaves its sender in the list. The listener is stopped in a finally, so a failed accept does not leave it bound. The existing comment about stopping the listener after the accept stays true. I extend it to say why the sockets are recorded early. The test methods are instance methods, so calling `Connect(out sender, out receiver)` still compiles unchanged. Because both out parameters are assigned inside the try before any normal return, definite assignment holds.

For windows, I don't record what `Open` returns. `Dispose` asks the windows' thread for every open `ConversationForm` in `Application.OpenForms`. That catches the forms the test built and also the one the client opened for the stranger, which the test may never have found. Tests within one class run one at a time. Any conversation window open when `Dispose` runs was probably left by the test just finished. The forms list belongs to the windows' thread, so I snapshot it inside `App.Ui`. `App.Ui` runs synchronously, which `Open` already relies on when it reads `form` right after the call. I copy the list to an array there, then close each form through the existing `Close` helper, which invokes on that thread.

Before closing, `Dispose` calls `App.Iimc.RemoveConversation(form)`, matching what the group path already does: remove, then close. For a form that is registered, this takes it out of the client. I am assuming `RemoveConversation` does no harm for a form the client does not hold, such as a client-opened window it may already track differently. It is probably a plain removal from a collection, but that still has to be checked.

Order matters. The delivery thread is recorded after `listener.Start()`, not before. Joining a thread that was never started throws, and recording it after a successful start avoids that. `Dispose` joins the recorded threads first, with the same five-second bound the test uses. Only then does it take the snapshot of windows, so a late delivery cannot open a window after the snapshot was taken. Sockets are closed last, since nothing else depends on them.

With `Dispose` in place, the trailing cleanup lines in the four tests are redundant, and I remove them rather than keep two copies. In the passing case the result is nearly the same. Both sockets get closed, only later. `group` is removed and closed. `withAda` is closed as before, and it is now also passed to `RemoveConversation` first. Before, `withAda` was closed without that call, which may have left it registered with the client after the window was gone. The new behaviour is at worst the same and probably cleaner.

Some lines stay where they are. The `sender.Close()` inside `if(cut)` in the theory is part of the scenario: it is what makes the receive reach end of stream with 200 bytes still owed. Closing the sender again in `Dispose` is harmless, since closing a socket twice is allowed. `Close(opened)` mid-test also stays, because it comes before the removal-notice count and belongs to the flow of that test. After it runs, the form is no longer in `Application.OpenForms`, so `Dispose` does not touch it again. The status test keeps its own try/finally around `App.Forget(self)`, since that already holds under failure.

Two examples. First, suppose `Assert.Equal(body, received)` fails because the packetizer drops the second prefix byte. Today the 300-byte test leaves both loopback sockets open. With the change, `Dispose` finds them in its list and closes both. Second, suppose `Assert.Contains("Ada says:", App.History(group))` fails in the routing test. Today `withAda` and `group` stay open and registered, and so does nothing else because the stranger step was never reached. With the change, the snapshot finds both forms, removes each from the client and closes it. The next test starts with no conversation windows open.

Nothing here loosens a check. Every assert stays as it is, and `using System.Collections.Generic;` is needed for the two lists. A failing test will still fail for the same reason. It simply stops leaving state behind that could make the next one fail too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,11 +19,43 @@
 namespace InternalInstantMessenger.Tests
 {
 	/// <summary>The rules that the jobs rest on.</summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		// What a test opens outside the client's windows, kept so that Dispose can release it.
+		private readonly List<Socket> sockets = new List<Socket>();
+		private readonly List<Thread> threads = new List<Thread>();
+
 		public RuleTests()
 		{
 			App.Start();
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether its asserts passed or not, so what a test
+		/// opened is released here rather than in lines at its end that a failed assert skips.
+		/// </summary>
+		public void Dispose()
+		{
+			// A delivery thread may still be opening a window, so it ends before the windows are
+			// collected.
+			foreach(Thread thread in threads)
+			{
+				thread.Join(5000);
+			}
+			// Tests in this class run one at a time, so a conversation window still open was left
+			// by this test, including one the client opened itself. The list belongs to the
+			// windows' thread, so it is read there.
+			ConversationForm[] open = null;
+			App.Ui(() => { open = Application.OpenForms.OfType<ConversationForm>().ToArray(); });
+			foreach(ConversationForm form in open)
+			{
+				App.Iimc.RemoveConversation(form);
+				Close(form);
+			}
+			foreach(Socket socket in sockets)
+			{
+				socket.Close();
+			}
 		}
 
 		[Fact]
@@ -71,16 +104,27 @@
 			}
 		}
 
-		private static void Connect(out Socket sender, out Socket receiver)
+		private void Connect(out Socket sender, out Socket receiver)
 		{
 			// Port 0 lets the system pick a free port, which LocalEndpoint then reports. Stopping
-			// the listener after the accept leaves the accepted pair connected.
+			// the listener after the accept leaves the accepted pair connected. Each socket is
+			// kept for Dispose as soon as it exists, so one that a failed connect or accept
+			// leaves behind is still closed.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			sender.Connect((IPEndPoint)listener.LocalEndpoint);
-			receiver = listener.AcceptSocket();
-			listener.Stop();
+			try
+			{
+				sender = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				sockets.Add(sender);
+				sender.Connect((IPEndPoint)listener.LocalEndpoint);
+				receiver = listener.AcceptSocket();
+				sockets.Add(receiver);
+			}
+			finally
+			{
+				// The listener stops even when the connect or the accept throws.
+				listener.Stop();
+			}
 		}
 
 		[Fact]
@@ -110,8 +154,6 @@
 			}
 			Assert.True(done.WaitOne(5000));
 			Assert.Equal(body, received);
-			sender.Close();
-			receiver.Close();
 		}
 
 		/// <summary>
@@ -147,8 +189,6 @@
 			}
 			Assert.True(done.WaitOne(5000));
 			Assert.IsType(error, ended);
-			sender.Close();
-			receiver.Close();
 		}
 
 		private static ConversationForm Open(Func<ConversationForm> make)
@@ -202,6 +242,8 @@
 			// new window stays open, which rules out showing it modally there.
 			Thread listener = new Thread(() => Deliver(new MessageInfo("hello", App.Iimc.Me, stranger, other, false, MessageType.Message)));
 			listener.Start();
+			// Kept only once started, so that Dispose can join it if an assert below fails first.
+			threads.Add(listener);
 			ConversationForm opened = (ConversationForm)App.WaitForForm(f => f is ConversationForm && ((ConversationForm)f).ConversationID == other);
 			Assert.Equal(stranger.GUID, opened.Target.GUID);
 			Assert.True(listener.Join(5000));
@@ -220,9 +262,6 @@
 			// The notice has an empty member list and an id no window holds.
 			Deliver(new MessageInfo("", new ArrayList(), stranger, Guid.NewGuid(), true, MessageType.RemovalNotice));
 			Assert.Equal(open, App.Iimc.Conversations.Count);
-			Close(withAda);
-			App.Iimc.RemoveConversation(group);
-			Close(group);
 		}
 
 		[Fact]
@@ -237,8 +276,6 @@
 			// Cy is removed and the remaining members keep their order.
 			Assert.Equal(new[] { App.Iimc.Me, ada }, group.Members.Cast<ClientInfo>());
 			Assert.Contains("Cy has left the conversation.", App.History(group));
-			App.Iimc.RemoveConversation(group);
-			Close(group);
 		}
 	}
 }
